The show command only ever lists the active objects and then the PlayerPrefs file. A hidden panel such as settingsPanel never appears, so its position and tween directions cannot be checked. I want show to accept object names and print just those objects, hidden ones included.

Today the "show" case in Execute calls Show with no arguments and ignores any further words. Show walks GameObject.scene filtered on activeSelf. For each object it prints the name, the local position and a summary of its tweens, sliders and text meshes, and then it prints the PlayerPrefs file. A deactivated object is filtered out. LoadMenu builds settingsPanel, levelsPanel and loadingPanel inactive, so their state only shows up once something activates them. The output is also always the whole scene, which makes it hard to pick one object out when checking a single panel.

I'll have Execute pass the remaining words to Show as names. With no names, Show behaves exactly as now: active objects only, then the prefs file. With names, it selects objects by name whether active or not. It marks an inactive one with a trailing " inactive" so the reader can tell it is hidden, and it leaves the prefs file out because that was not asked for. I prefer matching on exact names over adding a separate "show all" switch. The caller usually wants one or two panels, and listing every hidden sprite would be noise. The marker is only ever appended to inactive objects, and the plain form lists only active ones, so plain "show" output stays identical. The existing test scripts should keep passing unchanged.

Edge cases: a name that matches nothing prints nothing, which is no error. Several words list several objects in scene order, not in the order typed. If two objects share a name, both are listed. A "show" with names still runs its Frame afterwards, as the plain form does. The comments in the case and in Show need to describe the named form and the condition on the prefs file.

For example, right after LoadMenu, "show settingsPanel" today prints every active object and the prefs file, and settingsPanel itself is missing. With the change it prints one line: settingsPanel, its position, its TweenScale and TweenAlpha directions and " inactive". "show" alone gives the same output as before. A test should pin down both of these forms.

@@ -188,7 +188,9 @@
 			Start(loading);
 			break;
 		case "show":
-			Show();
+			// "show" alone lists the active objects and the PlayerPrefs file; "show a b" lists only
+			// the objects named a and b, hidden ones too, and leaves the file out.
+			Show(words.Skip(1).ToArray());
 			break;
 		default:
 			Console.WriteLine("Unknown command: " + string.Join(" ", words));
@@ -215,16 +217,18 @@
 		Console.WriteLine("Unknown handler: " + handler);
 	}
 
-	static void Show () {
-		foreach (var gameObject in GameObject.scene.Where(gameObject => gameObject.activeSelf)) {
+	static void Show (string[] names) {
+		// With no names every active object is listed. Named objects are listed whether active or
+		// not, so a hidden panel can be checked, and an inactive one ends with " inactive".
+		foreach (var gameObject in GameObject.scene.Where(gameObject => names.Length == 0 ? gameObject.activeSelf : names.Contains(gameObject.name))) {
 			// For each component this prints a tween's last direction, a slider's value or a text
-			// mesh's text. The PlayerPrefs file then follows as it is.
+			// mesh's text. Without names the PlayerPrefs file then follows as it is.
 			Console.WriteLine(gameObject.name + " " + gameObject.transform.localPosition + string.Concat(gameObject.components.Select(component =>
 				component is UITweener ? " " + component.GetType().Name + " " + ((UITweener)component).direction
 				: component is UISlider ? " value " + ((UISlider)component).value.ToString(CultureInfo.InvariantCulture)
-				: component is TextMesh ? " text " + ((TextMesh)component).text : "")));
-		}
-		if (File.Exists(PlayerPrefs.file))
+				: component is TextMesh ? " text " + ((TextMesh)component).text : "")) + (gameObject.activeSelf ? "" : " inactive"));
+		}
+		if (names.Length == 0 && File.Exists(PlayerPrefs.file))
 			Console.Write(File.ReadAllText(PlayerPrefs.file));
 	}
 }
